A role slot with a pending deletion shows the same steady red countdown whether days or seconds remain, so a player gets no last warning before the character disappears. Over the final 60 seconds the countdown should flash every half second between its usual look and white text without the backing. Both the length of that stretch and the flash speed should be adjustable per button, and flashing can be turned off. The backing and text should also follow the timer: appear together when it starts, and vanish if it is cleared, without the slot having to be refilled.

The countdown on a role slot has exactly one appearance. Every frame that the timer runs, the per-frame code subtracts the frame time, writes the remaining time into timeLabel and sets that label to Color.red. Nothing there looks at how much time is left, apart from the check that calls DeleteRole at zero or below. A role with hours to go and a role with four seconds to go differ only in the digits.

That matters because running out is destructive: DeleteRole sets the slot's entry in mRoleInfoList to null. A player who is looking at the screen in the last minute deserves something that draws the eye, and a change in movement does that better than a change in digits.

There is a second awkwardness in the same place. The backing sprite, timeSprite, is switched on or off when the slot is filled, while the text is written by the per-frame code. If a timer starts on a slot that is already filled, the text appears without its backing. If a timer is cleared from elsewhere, the last text and the backing stay until the slot is filled again. A flash that toggles the backing would make this worse, since a clear during the wrong half would leave white text standing alone. So I want one place that decides how the countdown looks.

I settle on three stages: nothing pending, steady, and urgent. The stage follows purely from the remaining time. Zero or less means nothing is shown, a value at or under urgentSeconds means urgent, and anything else is steady. Steady keeps today's look, red text on the backing, so a long countdown on a filled slot does not change for anyone.

For the flash itself I prefer to derive the phase from the timer and not keep a separate accumulator. The time already spent in the urgent stretch, divided by flashInterval and truncated, numbers the halves; even halves show the flash look and odd ones the steady look. There is then no extra clock to reset when a slot is refilled, and the same remaining time always gives the same picture. Half zero being the flash look also means that the change is seen the moment the stretch begins.

The flash look is white text with the backing hidden. I considered hiding the text as well, but the remaining time is the very thing the player needs in that minute, so it stays written throughout. I also considered fading the alpha. That needs a colour update every frame and gives a softer signal, while switching the sprite uses the NGUITools.SetActive call that the slot already relies on for its backing.

The length of the stretch and the half period become public fields with defaults of 60 and 0.5 seconds. Public fields suit a component of this sort because they can probably be set in the inspector, and a prefab that knows nothing about them simply gets the defaults. Zero or less in either one keeps the countdown steady. For flashInterval this is also what prevents a division by zero, because the urgent stage is only chosen when the interval is positive. For urgentSeconds it follows from the comparison, since a positive remaining time is never at or below zero.

Some values make it concrete. Take a remaining time of 59.75 seconds after the subtraction. Under the present lines the label is red and the backing keeps whatever state it had. Under the new ones, 0.25 seconds of the stretch have passed, 0.25 divided by 0.5 truncates to 0, and the slot shows white text without the backing. At 59.25 seconds the quotient is 1.5, which truncates to 1, so the slot is back to red text with the backing. At 7200 seconds the stage is steady, and the text is red on its backing as before.

The boundary is inclusive: exactly 60 seconds is already urgent and lands in half zero, while anything above it is steady. At the other end, take 0.01 seconds left and a frame of 0.016. The timer goes to about -0.006, the present lines colour the label red and call DeleteRole. With the new ones the stage becomes nothing pending, so the text is emptied and the backing hidden first, and DeleteRole is then called in the same frame as now. The check and its order relative to the subtraction do not move.

Clearing from elsewhere needs its own branch, since the counting branch is not the one that runs then. When the displayed stage is still something other than nothing pending, one refresh puts the widgets away and records the new stage, and later frames have nothing left to do. A slot that never had a countdown never enters that branch, so its label is not touched.

The widgets should only be touched on a real change. I therefore remember the stage and the half currently displayed and return early if both match. This keeps the flash to one activation switch per half period instead of one per frame, and drops the colour assignment that is now repeated on every frame of a countdown.

Filling a slot is the exception. The button may have just been given another role, and its widgets may have been switched on with the rest of the slot, so the remembered state cannot be trusted there. That call forces the update. With no timer it still hides the backing and empties the text, exactly what the present else branch does. With a long timer it still shows the backing. If the role is already in its last minute, the slot comes up in the proper half at once.

Callers should not notice anything in code. SelectRolePanel keeps an array of three RoleBtn, and no existing method signature changes, so that goes on working; the new settings are optional additions. Two comments do need care: the class description should mention the flash, and the remark in Init that only InitRoleBtn reveals the backing stops being true once the per-frame code can reveal it too.

A test should pin the stage at 60 and just above it, the two halves at 59.75 and 59.25, and steady behaviour when either setting is zero. It should also set a timer on an already filled slot and expect both the text and the backing after a frame, then zero the timer during a flash half and expect an empty label and a hidden backing. Finally, a timer that runs out should still clear the slot in that same frame.

@@ -3,7 +3,8 @@
  * role list and deletion-timer array. InitRoleBtn shows a create button for an empty slot, or a
  * select toggle filled with the role's name, level and profession icon. Selecting a role makes it
  * current, updates the character presentation and notifies SelectRolePanel. LateUpdate counts down
- * a pending deletion and clears the slot when it runs out.
+ * a pending deletion, flashes the countdown over its last stretch (see urgentSeconds) and clears
+ * the slot when it runs out.
  */
 using UnityEngine;
 
@@ -47,6 +48,28 @@
     /// </summary>
     private int index;
 
+    /// <summary>
+    /// Seconds left at which the deletion countdown starts to flash. Zero or less keeps it steady.
+    /// </summary>
+    public float urgentSeconds = 60.0f;
+    /// <summary>
+    /// Seconds that each half of a flash lasts. Zero or less keeps the countdown steady.
+    /// </summary>
+    public float flashInterval = 0.5f;
+
+    /// <summary>
+    /// Countdown text colours: the usual one, and the one shown during the flash half.
+    /// </summary>
+    private static readonly Color mCountdownColor = Color.red;
+    private static readonly Color mCountdownFlashColor = Color.white;
+
+    /// <summary>
+    /// What the countdown widgets show at the moment. RefreshCountdown compares against these two,
+    /// so the widgets are touched only when the look really changes.
+    /// </summary>
+    private CountdownStage countdownStage = CountdownStage.None;
+    private bool flashShown = false;
+
     public RoleBtn()
     {
     }
@@ -60,7 +83,8 @@
         lvLabel = AddSubObject<UILabel>(mRoleLv);
         timeLabel = AddSubObject<UILabel>(mRoleTime);
         timeSprite = AddSubObject<UISprite>(mRoleTimeBg);
-        // The countdown background stays hidden until InitRoleBtn finds a pending deletion.
+        // The countdown background stays hidden until InitRoleBtn or LateUpdate finds a pending
+        // deletion.
         NGUITools.SetActive(timeSprite.gameObject, false);
     }
 
@@ -94,12 +118,19 @@
         {
             LoginManager.Instance.mRoleDeleteTime[index] -= Time.deltaTime;
             timeLabel.text = Config.GetDictionary(8310)._CN + "\n" + TimeStamp.GetFormatStrTimeEx(LoginManager.Instance.mRoleDeleteTime[index]);
-            timeLabel.color = Color.red;
+            // When the timer has just run out, this puts the countdown away before DeleteRole
+            // clears the slot.
+            RefreshCountdown(false);
             if (LoginManager.Instance.mRoleDeleteTime[index] <= 0.0f)
             {
                 DeleteRole();
             }
         }
+        else if (countdownStage != CountdownStage.None)
+        {
+            // The timer was cleared from outside while the countdown was still on display.
+            RefreshCountdown(false);
+        }
     }
 
     /// <summary>
@@ -127,15 +158,8 @@
             lvLabel.text = roleInfo.RoleLevel + string.Empty;
             // Head icon comes from a two-dimensional table indexed by career and sex.
             iconSprite.spriteName = GameDefines.ProfessionHeadIcon[roleInfo.CareerId, roleInfo.SexId];
-            if (LoginManager.Instance.mRoleDeleteTime[index] > 0)
-            {
-                NGUITools.SetActive(timeSprite.gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(timeSprite.gameObject, false);
-                timeLabel.text = string.Empty;
-            }
+            // Forced, because the remembered look may belong to the role shown here before.
+            RefreshCountdown(true);
             // Only turns the toggle on; a slot that is not current keeps whatever state its toggle
             // already had.
             if (LoginManager.Instance.CurRoleIndex == index)
@@ -191,6 +215,61 @@
     }
 
 
+    /// <summary>
+    /// Brings the countdown text colour and background in line with this slot's deletion timer.
+    /// </summary>
+    /// <param name="force">true to set the widgets even if the look seems unchanged</param>
+    private void RefreshCountdown(bool force)
+    {
+        float remaining = LoginManager.Instance.mRoleDeleteTime[index];
+        CountdownStage stage = GetCountdownStage(remaining);
+        bool flash = stage == CountdownStage.Urgent && IsFlashHalf(remaining);
+        if (!force && stage == countdownStage && flash == flashShown)
+        {
+            return;
+        }
+
+        countdownStage = stage;
+        flashShown = flash;
+
+        // The text stays readable in both halves; only its colour and the background change.
+        NGUITools.SetActive(timeSprite.gameObject, stage != CountdownStage.None && !flash);
+        timeLabel.color = flash ? mCountdownFlashColor : mCountdownColor;
+        if (stage == CountdownStage.None)
+        {
+            timeLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Picks the countdown stage for the given number of seconds left.
+    /// </summary>
+    private CountdownStage GetCountdownStage(float remaining)
+    {
+        if (remaining <= 0.0f)
+        {
+            return CountdownStage.None;
+        }
+        if (flashInterval > 0.0f && remaining <= urgentSeconds)
+        {
+            return CountdownStage.Urgent;
+        }
+        return CountdownStage.Steady;
+    }
+
+    /// <summary>
+    /// Whether the flash look is due at the given number of seconds left. Only meaningful in the
+    /// urgent stage, where flashInterval is known to be positive.
+    /// </summary>
+    private bool IsFlashHalf(float remaining)
+    {
+        // Halves are counted from the start of the urgent stretch, and the first one flashes;
+        // e.g. with 60 and 0.5, 59.75 s left is half 0 (flash) and 59.25 s left is half 1 (usual
+        // look).
+        int half = (int)((urgentSeconds - remaining) / flashInterval);
+        return half % 2 == 0;
+    }
+
     private void DeleteRole()
     {
         // Clearing the slot and zeroing its timer stops LateUpdate's countdown for this index.
@@ -208,4 +287,23 @@
     /// Parameterless callback type used for the selection notification.
     /// </summary>
     public delegate void OnSelectRoleClickHandle();
+
+    /// <summary>
+    /// Stages of the deletion countdown display.
+    /// </summary>
+    private enum CountdownStage
+    {
+        /// <summary>
+        /// No deletion pending: no text, no background.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Deletion pending with time to spare: usual colour on the background.
+        /// </summary>
+        Steady,
+        /// <summary>
+        /// Last stretch before the deletion: the countdown flashes.
+        /// </summary>
+        Urgent
+    }
 }
